Once a Taketento starts homing it never stops. It keeps turning toward the closest player for as long as it lives, so it cannot be outrun or dodged. It also lingers if the player simply waits it out. The chase time is already counted during the chase, but nothing ever reads that count.

The homing should be limited in time. After about four seconds of chasing, the enemy should give up and fly off the way it climbed, diagonally upward and backward. It should disappear once it leaves the screen, and it should not drop a power-up.

In the CHASING state, Update adds the scaled frame time to two accumulators on every frame. `_elapsedTimer` drives the heading updates: each time it reaches UPDATETIMER, it is reduced by UPDATETIMER and the heading turns by at most ROTATESPEED toward the player. `_elapsedTime` is increased right beside it, but it is never compared with anything. The field comment does not even mention it; it names `_elapsedTimeUp` and `_elapsedTimer`. So the state machine goes STRAIGHT, then GOINGUP, then CHASING, and CHASING has no end. The only ways out are death or the 1-unit stop next to the player.

For a homing enemy that is a design gap. The turn limit of 0.15 rad per 50 ms lets a player circle it for a while. Sooner or later it catches up or hovers next to the player, because nothing ever makes it stop chasing. The unused `_elapsedTime` already measures exactly what a chase time limit needs, so the natural fix is to give it a limit.

I add a CHASETIMER constant of 4 × 1000 milliseconds, written in the same style as UPTIMER and UPDATETIMER. I also add a `retreating` flag. I use a flag rather than a fourth state because the TaketentoState enum lives outside this class, and the phases comment on State stays true: CHASING is still the last state. Retreating is a sub-mode of CHASING, entered once and never left.

In the CHASING block, right after `_elapsedTime` is increased, the enemy switches to retreating once `_elapsedTime` reaches CHASETIMER. While retreating, it skips the heading update and the 1-unit stop entirely. Its velocity is then set to the GOINGUP direction: UPSPEED up plus MOVESPEED along the negative camera Right, normalised and scaled by CHASINGSPEED and Globals.speedPlayer. I compute this direction every frame instead of freezing it at the moment of giving up. That matches how GOINGUP behaves, so the retreat follows the camera if it turns.

Reusing the climb direction is deliberate. The obvious alternative is to freeze `forward` and let the enemy coast along its last heading. But that heading points at the player by construction, so "giving up" would mean ramming the player in a straight line. A retreat upward and backward reads clearly as fleeing and takes the enemy off screen quickly.

Once retreating and off screen, the enemy calls Remove and returns. Remove already deletes the propeller before calling base.Remove, so nothing of the enemy survives. I use Remove and not Kill on purpose. Kill runs PowerUp.BasicRandomDrop at the body position, and an enemy that flees should not pay out a reward.

The removal is guarded with `_life > 0`. Kill does not return, so on a frame where the enemy dies, the movement code still runs. Without the guard, a dying enemy that is off screen and retreating would be removed a second time right after Kill. With the guard, that frame only sets the retreat velocity. Whatever the base Kill does afterwards is left untouched.

As an example, take Globals.speedPlayer at 1 and frames of about 16 ms. Today `_elapsedTime` grows without bound and the enemy homes forever. With the change, it reaches 4000 after about 250 CHASING frames. From then on the velocity is (0, 20, 0) plus 40 along −Right, rescaled to length 40. If the camera's Right vector is horizontal, that gives about 17.9 up and 35.8 sideways: the same roughly 26.6° climb the comment on the GOINGUP block in Update already describes. The heading is no longer touched, because the retreating branch returns before the `_elapsedTimer` check.

Slowed time works out naturally. `_elapsedTime` is increased by milliseconds times Globals.speedPlayer, so the chase lasts longer in game time under slow motion. The retreat speed is multiplied by the same factor, just like every other speed in the class.

There are two edge cases. First, if the enemy is already off screen when the limit is hit, it is removed on that very frame. I accept that, since an off-screen enemy that has stopped chasing has nothing left to do. Second, Remove is called from inside Update. Kill is already called from here too, and the base removal probably takes the component out of the game's Components and the physics system. That is worth confirming against Robot. MakeDamage and base.Update still run before this block, so a retreating enemy can still hurt a player it brushes and can still be shot down. In that case the normal Kill and drop apply.

Several comments need fixing. The class header has to say that the homing is time-limited and is followed by a retreat and a silent removal. The accumulator comment has to name `_elapsedTime` as the chase timer. The speeds-and-times comment has to list CHASETIMER's value. The State comment gains a note that the retreat is tracked separately.

A test should pin down three things. First, an enemy in CHASING keeps homing for just under CHASETIMER of scaled time and switches to the fixed diagonal velocity at or after it. Second, after the switch, `currentAngle` no longer changes. Third, once the body sprite is off screen with life above zero, Remove runs and no power-up is dropped. A killed enemy must still go through Kill as before.

@@ -1,7 +1,9 @@
 /*
  * A flying enemy that moves straight along the camera's backward direction. When a player comes
  * within PLAYERDISTANCE, it starts spinning, launches a separate propeller body upward, and climbs
- * diagonally for UPTIMER milliseconds. After that it homes in on the closest player. The homing
+ * diagonally for UPTIMER milliseconds. After that it homes in on the closest player for CHASETIMER
+ * milliseconds, then gives up, climbs away diagonally as it did in the climb and is removed without
+ * a power-up drop once it leaves the screen. The homing
  * keeps a heading angle and turns it toward the target by at most ROTATESPEED radians per
  * UPDATETIMER tick, in the X–Y or Z–Y plane depending on which axis is ignored. The propeller has
  * its own box and sprite, which are deleted when it leaves the screen or the enemy is removed.
@@ -31,6 +33,7 @@
         
         /// <summary>
         /// Update only moves forward through the phases, from STRAIGHT to GOINGUP to CHASING.
+        /// Giving up the chase happens inside CHASING and is tracked by retreating.
         /// </summary>
         private TaketentoState State;
         
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Millisecond accumulators scaled by Globals.speedPlayer: _elapsedTimeUp times the climb,
-        /// and _elapsedTimer times the heading updates.
+        /// _elapsedTime times the whole chase, and _elapsedTimer times the heading updates.
         /// </summary>
         private float _elapsedTimeUp;
         private float _elapsedTime;
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Speeds are multiplied by Globals.speedPlayer wherever they are used; times are in
-        /// milliseconds, so UPTIMER is 500 and UPDATETIMER is 50.
+        /// milliseconds, so UPTIMER is 500, UPDATETIMER is 50 and CHASETIMER is 4000.
         /// </summary>
         private float CHASINGSPEED=40;
         private float MOVESPEED=40;
@@ -92,6 +95,10 @@
         private float TIMETOACCELERATEUP = 0.2f * 1000;
         private float UPDATETIMER = 0.05f*1000;
         /// <summary>
+        /// How long the homing lasts before the enemy gives up and retreats.
+        /// </summary>
+        private float CHASETIMER = 4f * 1000;
+        /// <summary>
         /// It starts at 500, so heading updates begin on the first CHASING frame. Each frame
         /// subtracts at most 50, so at about 16 ms per frame the backlog takes about 15 frames to
         /// drain, and the heading is recomputed on every one of those frames.
@@ -110,6 +117,11 @@
         /// it is cleared after that use.
         /// </summary>
         private bool freeRot = true;
+        /// <summary>
+        /// Set once the chase has lasted CHASETIMER. From then on the heading is no longer updated,
+        /// the enemy climbs away like in GOINGUP and is removed when it leaves the screen.
+        /// </summary>
+        private bool retreating = false;
         private BEPUphysics.Entities.Prefabs.Box _body2;
         private SpriteObject spriteo;
 
@@ -313,6 +325,29 @@
 
                 _elapsedTimer += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
                 _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+                // After CHASETIMER of homing the enemy gives up for good.
+                if (!retreating && _elapsedTime >= CHASETIMER)
+                {
+                    retreating = true;
+                }
+
+                if (retreating)
+                {
+                    // No more heading updates: it climbs away along the camera's backward
+                    // direction like in GOINGUP, and leaves without a drop once offscreen.
+                    // A dying enemy has already gone through Kill this frame.
+                    if (_life > 0 && !_sprite.Onscreen)
+                    {
+                        Remove();
+                        return;
+                    }
+                    Vector3 retreatDirection = new Vector3(0, UPSPEED, 0);
+                    retreatDirection += -MM25DGame.Instance.Camera.Right(this) * MOVESPEED;
+                    retreatDirection.Normalize();
+                    this._body.LinearVelocity = retreatDirection * CHASINGSPEED * Globals.speedPlayer;
+                    return;
+                }
+
                 if (_elapsedTimer >= UPDATETIMER)
                 {
                     _elapsedTimer -= UPDATETIMER;
